Code that wants to create one of the mod's injected objects early, such as a PlayerInfo, has no way to know whether the plugin has finished registering its types. The static log is no guide, because it is set before the first type is registered.

Other code should be able to ask whether the whole list is registered. It should also be able to hand over work that runs once it is: immediately if registration is complete, otherwise when loading ends, in the order given. Missing work is refused on the spot. One failing piece of waiting work is logged as a warning and must not stop the rest or the load.

Load does two things today, and the header comment gives their order: it copies the log into the static property, then registers the types one per line. That comment also states the rule that matters here: a type has to be registered before the game can add it to a game object or construct it. Nothing in the class tells other code when that condition is met. The only static member near the top is Log, and it becomes available at the very start of the work, not at the end.

The cost shows in the comment above the PlayerInfo registration. RefreshShopInternal reads the level from PlayerInfo.Instance, and until a registered PlayerInfo exists the read falls back to level 1. Whoever wants to create that object early has to guess the right moment. If they go by Plugin.Log being set, they can be wrong by the entire list, since LuckySystemTest, the last type, is registered long after the log is copied.

I want two small things: a yes-or-no answer, and a way to wait for the yes. The answer is a static TypesRegistered property with a private setter, which Load turns on directly after the last registration. The waiting part is WhenTypesRegistered, which takes an Action. If the list is complete it runs the action at once and returns; otherwise it stores the action, and Load runs the stored ones when it gets there. The caller writes the same line in either case and does not need to know which side of Load it is on.

A plain static event is the obvious alternative, but it serves only half the callers. Someone who subscribes after Load has finished would never be called, so each of them would have to check the flag first and then choose between subscribing and calling directly. Another option is to keep a record per type, so that code could ask about PlayerInfo alone. That means touching every registration line for little gain, because Load goes through the list in one pass and there is hardly a use for knowing that half of it is done. A single point at the end of the list is enough.

The order of the last steps matters. I set TypesRegistered to true before the stored actions run. An action may itself hand in another action, and with the flag already on, that inner one runs on the spot. With the flag still off it would be added to the list while the foreach is walking it, which makes the enumeration throw. After the loop the list is cleared, so no action runs twice and no captured objects are kept alive for nothing.

Failures need a deliberate choice. A stored action runs inside Load, far from the code that handed it in, so an exception escaping from it would surface as a failed plugin load and would also drop every action behind it. I catch it per action and write a warning through Log, which Load has already set by then. In the immediate case the caller is on the stack, so the exception simply goes back to it. A null action is refused with ArgumentNullException when it is handed in, because otherwise it would only turn up later as a vague warning with no trace of where it came from.

Take an example. Before Load, one piece of code hands in an action that throws InvalidOperationException, and a second hands in one that creates a game object with a PlayerInfo. Under the present lines neither has anywhere to go: the class offers Log and Load, and the author must place the call by hand. Under the new lines both are stored and TypesRegistered is false. At the end of Load the flag becomes true, the first action fails and yields one warning that starts with "An action waiting for the registered types failed:", and the second still runs. If a third action is handed in afterwards, it runs before WhenTypesRegistered returns.

Load can also run more than once in a process, since the example program and the tests each create a Plugin and call Load themselves. On a second pass the flag is already true and the list is empty, so nothing is repeated. If a registration throws partway through the first pass, the flag stays false and the stored actions stay where they are, which is right because the list is not complete; a later successful pass would run them. Existing callers notice nothing: Load keeps its signature, the registrations keep their order, and with no stored actions the loop does nothing. ShopManager goes on logging through Plugin.Log as before.

I add no locking. Load runs on whichever thread the loader uses, and the code that creates game objects probably runs on that same thread, so a lock would suggest support for something nobody needs. The comments have to follow the behaviour, though. The header and the summary of Load should both mention the final step, the PlayerInfo comment is a good place to point to the new route, and the remark at the end of the list should say why a new type belongs above it: anything registered below the flag would not be covered by it.

Tests should pin down the contract more than the mechanics. Two actions handed in before the first Load run in the order given, and both see TypesRegistered as true. A throwing first action neither prevents the second nor escapes from Load. An action handed in after Load has run by the time the call returns, and a second Load does not run any action again. Null is refused in both states. Because the flag is static and stays on for the life of the process, the cases that need it off have to run before anything else loads the plugin, so they probably belong in a process of their own.

@@ -1,10 +1,13 @@
 /*
  * Registers the mod's managed types with the IL2CPP runtime when the BepInEx loader starts the
  * plugin, and exposes the plugin's log through a static property. Load first copies the log, then
- * registers the types one per line, sorted by full name. A type has to be registered before the
- * game can add it to a game object or construct it. PlayerInfo, ShopManager and the Core
- * controllers only set their static Instance in Awake, which needs that native object to exist.
+ * registers the types one per line, sorted by full name, and last runs the actions that were
+ * waiting for the whole list. A type has to be registered before the game can add it to a game
+ * object or construct it. PlayerInfo, ShopManager and the Core controllers only set their static
+ * Instance in Awake, which needs that native object to exist.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -26,8 +29,37 @@
         public static new ManualLogSource Log { get; private set; }
 
         /// <summary>
+        /// Whether Load has registered every type in its list. Log is set before the first type,
+        /// so a Log that is there does not tell this.
+        /// </summary>
+        public static bool TypesRegistered { get; private set; }
+
+        // The actions handed in before the list was complete, oldest first.
+        private static readonly List<Action> waitingActions = new List<Action>();
+
+        /// <summary>
+        /// Runs an action once every type in Load's list is registered: at once if that is already
+        /// so, otherwise at the end of Load, in the order the actions were handed in. An exception
+        /// reaches the caller only when the action runs at once; at the end of Load it is logged.
+        /// </summary>
+        public static void WhenTypesRegistered(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            if (TypesRegistered)
+            {
+                action();
+                return;
+            }
+            waitingActions.Add(action);
+        }
+
+        /// <summary>
         /// Runs once, when the loader starts the plugin, so everything below is in place before any
-        /// scene can create these objects.
+        /// scene can create these objects. The actions handed to WhenTypesRegistered before that
+        /// run at the end, when the whole list is registered.
         /// </summary>
         public override void Load()
         {
@@ -39,7 +71,8 @@
             ClassInjector.RegisterTypeInIl2Cpp<global::AdvBuffData.CDPercent_Plus>();
             ClassInjector.RegisterTypeInIl2Cpp<global::AdvBuffData.Shooting_护盾保护>();
             // PlayerInfo.Awake sets PlayerInfo.Instance, which RefreshShopInternal reads for the
-            // level; until a registered PlayerInfo exists, that read falls back to level 1.
+            // level; until a registered PlayerInfo exists, that read falls back to level 1. Code
+            // that wants to create one early can do so through WhenTypesRegistered.
             ClassInjector.RegisterTypeInIl2Cpp<global::AutoChess.PlayerInfo>();
             ClassInjector.RegisterTypeInIl2Cpp<global::AutoChess.ShopManager>();
             ClassInjector.RegisterTypeInIl2Cpp<global::BambooDragon>();
@@ -90,8 +123,33 @@
             ClassInjector.RegisterTypeInIl2Cpp<global::Il2CppLanlaRen.Runtime.ConnectViaCode>();
             ClassInjector.RegisterTypeInIl2Cpp<global::LawnMod.RenveLor.Buffs.UpgradeBuff>();
             ClassInjector.RegisterTypeInIl2Cpp<global::LilyPad>();
-            // The list ends here; a newly added injected type needs its own line above.
+            // The list ends here; a newly added injected type needs its own line above, so that
+            // TypesRegistered covers it too.
             ClassInjector.RegisterTypeInIl2Cpp<global::LuckySystemTest>();
+            // Set before the waiting actions run: an action that hands in another one then has it
+            // run at once, and the list does not grow while it is being walked.
+            TypesRegistered = true;
+            RunWaitingActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions in order and empties the list. One that fails is logged, so it
+        /// stops neither the ones after it nor the loading of the plugin.
+        /// </summary>
+        private static void RunWaitingActions()
+        {
+            foreach (Action action in waitingActions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Log.LogWarning($"An action waiting for the registered types failed: {exception}");
+                }
+            }
+            waitingActions.Clear();
         }
     }
 }
